When the allowed routers are loaded, one faulty row costs far more than itself. If a sensor address is already mapped, every sensor listed after it in that router's configuration is silently dropped, and unreadable configurations vanish without a word. A NULL configuration or NULL PBX id is worse: the whole load fails and returns null. Each fault should cost only the entry or row it sits in. Repeated addresses keep the PBX id they got first, a NULL configuration counts as empty, and anything lost otherwise is reported in the log. Valid data must load as before.

The trouble sits in LoadEquipmentList, in the way it reacts to imperfect rows. Each row carries an XML configuration in column 0 and a PBX id in column 1, and every address in info.Sensors becomes a key in rslt. The reaction to a fault depends on where it happens: inside the inner try it silently ends the row, outside it ends the whole load. Neither matches the size of the fault.

The first case is the repeated address. The loop calls rslt.Add(eq, netid), and Dictionary.Add throws when the key exists. The bare catch around the loop takes that exception and continues with the next row. So the sensors before the repeated one stay, the repeated one keeps its earlier id, and everything after it is lost. The existing comment describes exactly this, which tells me the behaviour is known, but I see no reason in it for the later sensors to suffer.

Take two rows. The first has PBX id 1 and sensors A and B, the second has PBX id 2 and sensors B, C and D. Today the map ends as A to 1 and B to 1, because the second row throws on B before it reaches C. With the new handling it ends as A to 1, B to 1, C to 2 and D to 2, with an error naming B and both ids. If the second row listed C, D and B instead, the present code would already keep C and D, so today's result depends on the order within the XML.

The second case is NULL. Both rd.GetInt32(1) and rd.GetString(0) stand before the inner try, and the SqlClient getters throw on a NULL column. That exception reaches the outer catch, which logs it and returns null. An empty configuration is only a reason to continue, yet a NULL one, which says the same thing about the router, discards everything read so far. The aggregator stores the result in RouterEquipment, so it receives null instead of a map.

With three rows where the middle one has a NULL configuration, the present lines return null even though the first and third are fine. The new lines test IsDBNull(0), turn the NULL into a null string, and let the existing IsNullOrEmpty check pass over the row. The first and third rows are mapped. I log nothing for this, because an empty configuration is not reported today either and a router that is not configured yet is not necessarily a mistake.

A NULL PBX id is different. If the row has a configuration, its sensors are meant to be accepted but there is no id to map them to. Inventing an id such as 0 would put the traffic under a PBX nobody chose, so I skip the row and log an error. I check the configuration first, so a row with neither value counts as empty and stays quiet. Reading column 0 before column 1 also follows the column order.

For the repeated address I considered simply assigning rslt[eq] = netid. It never throws on a repeated address and is a single line, but it makes the last row win, and so would move B from PBX 1 to PBX 2 in the example. That changes a mapping that works today. Keeping the first id preserves every pair the current code produces in the example, and the new code only adds the pairs that were being dropped there. I also considered a try around each Add, but using an exception for an expected duplicate hides the difference between a harmless repeat and a real conflict.

So I put the decision for one address into a small private helper, AddSensor, which looks the address up first. If it is new, it is added and the same Info line is written as now. If it is known under the same PBX id, nothing is lost and a Debug line is enough. If it is known under another id, somebody has configured two routers inconsistently, and an Error line gives the address, the id that is kept and the id that is ignored.

A null entry in the sensor list needs its own check, because both TryGetValue and Add throw ArgumentNullException for a null key. Without that check the helper would bring back the same fault, with one bad entry ending the row. I leave an empty string alone: the present loop accepts it as a key, it probably never matches a real exporter, and rejecting it would be a change nobody asked for. I do not trim or normalise addresses either, for the same reason.

After this the inner catch has a much narrower meaning. Repeated and null addresses no longer reach it, so what remains is chiefly a configuration that cannot be turned into an object, or one whose Sensors is null. Skipping such a row is still right, but doing so without a trace is not, so I log the PBX id and the exception. I deliberately leave the XML text out of the message, since it may be long and I do not know what else a configuration holds.

I also count the rows skipped for a reason and report the total after the reader is closed. This matters most when the map ends up empty. The existing message then says there is no configured equipment, which is misleading if rows were present but unreadable. I keep that message and its condition as they are and write the count before it, so both facts stand together in the log. Returning an empty map rather than null also stays, as the comment there explains why it is wanted.

Errors that really stop the read, such as a lost connection or a failing procedure, must still give null. They come from ExecuteReader, Read or the getters, all outside the inner try, so the outer catch still handles them. A column of the wrong type also fails the load as before, which I think is right, because that points to a mismatch with the procedure rather than to one bad router. The header comment says every loader returns null on any error, so it has to mention the exception for router rows, and the method summary has to state the new rules.

A test should pin down the two-row example with exact ids, the same example with both rows under one PBX id, and a null entry between two good addresses. It should also cover a NULL configuration, a NULL PBX id and broken XML, each placed between two valid rows, and check that both neighbours are mapped. Finally it should confirm that an exception from the reader itself still yields null. The loader needs an open SqlConnection, so these probably have to run against a test database whose procedure returns prepared rows.

@@ -1,8 +1,9 @@
 /*
  * Reads collector lookup data from the Tariscope database through stored procedures on a
  * connection the caller supplies. It loads routers keyed by exporter address, external network
- * ranges and internal ranges, each grouped by PBX id. Every loader returns null on any error and
- * discards partial results, which the aggregator's Start treats as a failed start.
+ * ranges and internal ranges, each grouped by PBX id. A loader returns null on an error that stops
+ * the read and discards partial results, which the aggregator's Start treats as a failed start.
+ * Faulty router rows are the exception: they cost only the sensors they cannot supply.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,10 @@
 
         /// <summary>
         /// Column 0 holds a router's XML configuration and column 1 its PBX id; every sensor
-        /// address listed in the XML maps to that id. Empty XML skips the row.
+        /// address listed in the XML maps to that id. Empty or NULL XML skips the row. XML that
+        /// cannot be read, or a NULL PBX id next to a configuration, skips the row with an error.
+        /// An address listed more than once keeps the PBX id it got first, and the other sensors
+        /// of the row are still loaded.
         /// </summary>
         internal Dictionary<string, int> LoadEquipmentList()
         {
@@ -102,34 +106,48 @@
             {
                 SqlCommand cmd = MSSQL.NewCommand(cn, "ab_collector_load_routers");
                 Dictionary<string, int> rslt = new Dictionary<string, int>();
+                // Rows that had a configuration but could not be used.
+                int skipped = 0;
                 Logger.Info("Allowed routers:");
                 using (var rd = cmd.ExecuteReader())
                 {
                     while (rd.Read())
                     {
+                        // A NULL configuration is the same case as an empty one: the router has
+                        // nothing to map, so the row is passed over without an error.
+                        string configxml = rd.IsDBNull(0) ? null : rd.GetString(0);
+                        if (string.IsNullOrEmpty(configxml))
+                            continue;
+                        // Sensors without a PBX id cannot be mapped, but the other routers can.
+                        if (rd.IsDBNull(1))
+                        {
+                            Logger.Error("A router row with a configuration has no PBX id, the row is skipped.");
+                            skipped++;
+                            continue;
+                        }
                         int netid = rd.GetInt32(1);
-                        string configxml = rd.GetString(0);
                         try
                         {
-                            if (string.IsNullOrEmpty(configxml))
-                                continue;
                             var info = QuataRo.Shared.Extensions.Serializer.FromXml(new FlowCollector.Aggregator.Tariscope.NetFlowConfiguration(), configxml);
                             foreach (var eq in info.Sensors)
                             {
-                                rslt.Add(eq, netid);
-                                Logger.Info($"{eq}:{netid}");
+                                AddSensor(rslt, eq, netid);
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-
-                            // A parse error, or a sensor address already mapped (which makes
-                            // Dictionary.Add throw), abandons the rest of that row; sensors added
-                            // before it stay.
-                            continue;
+                            // The configuration has no readable sensor list. Only this row is
+                            // lost; repeated addresses are settled in AddSensor and do not get here.
+                            Logger.Error($"The configuration of a router with PBX id {netid} cannot be read, the row is skipped.");
+                            Logger.Exception(ex);
+                            skipped++;
                         }
                     }
                 }
+                // Reported before the check below, so that an empty map caused by unusable rows
+                // is not mistaken for missing equipment.
+                if (skipped > 0)
+                    Logger.Error($"Router rows skipped because of faulty data: {skipped}.");
                 // An empty map is still returned rather than null, so Start succeeds and the
                 // worker then skips every record.
                 if (rslt.Count == 0)
@@ -138,5 +156,32 @@
             }
             catch (Exception ex) { Logger.Exception(ex);  return null; };
         }
+
+        /// <summary>
+        /// Maps one sensor address to a PBX id. An address that is already mapped keeps its first
+        /// id. A repeated or missing address does not throw, so one such entry cannot cost a row
+        /// its remaining sensors.
+        /// </summary>
+        static void AddSensor(Dictionary<string, int> map, string address, int pbx)
+        {
+            if (address == null)
+            {
+                Logger.Error($"A router with PBX id {pbx} lists a sensor without an address, the sensor is skipped.");
+                return;
+            }
+            int known;
+            if (!map.TryGetValue(address, out known))
+            {
+                map.Add(address, pbx);
+                Logger.Info($"{address}:{pbx}");
+                return;
+            }
+            // Listing an address again under the same PBX id loses nothing; under another id the
+            // configurations contradict each other and someone has to correct them.
+            if (known == pbx)
+                Logger.Debug($"Sensor {address} is listed more than once for PBX id {pbx}.");
+            else
+                Logger.Error($"Sensor {address} is already mapped to PBX id {known}, PBX id {pbx} is ignored for it.");
+        }
     }
 }
